Code that reads the saved user settings has no way to ask whether a stored value is really text made by the encrypt routine. A hand-typed value or a corrupted one only shows up as an exception thrown from Decrypt. Add a cheap check that says whether a string has the form of encrypted output, without decrypting it, so callers can handle such values without catching exceptions.

Encrypt returns the Base64 form of a random IV followed by the AES cipher text. Decrypt reverses that. Its comment warns that any other input throws a FormatException or a CryptographicException. The settings code calls Decrypt directly on the attribute text it reads back. So the only way to tell an encrypted value from one that someone typed into the XML by hand is to run the full decryption and catch what it throws. Each attempt also derives the key again through Rfc2898DeriveBytes with 1000 iterations, which is wasteful when all a caller wants is a quick answer about the form of the value.

What I want is a public predicate, IsEncrypted, that looks only at structure. The value must be valid Base64, and the decoded bytes must hold one IV block plus at least one whole cipher block, with the cipher part a multiple of the block size. With the default CBC mode and PKCS7 padding that Aes.Create gives, this is always true of Encrypt output. Even Encrypt(null) encrypts an empty string, and padding turns that into one full 16-byte block, so the smallest real value decodes to 32 bytes. I considered a version that calls Decrypt inside a try/catch. That would give a stronger answer, but it repeats the key derivation and turns the check into a disguised exception handler, which is what callers should be able to avoid. A structural check never gives a false negative for genuine output, which is the property that matters here.

I also considered calling CreateAes just to read BlockSize, the way Decrypt does. That would pull the key derivation into a method that is meant to be cheap. AES has a fixed 128-bit block, so I add a private constant BlockBytes of 16 next to the other constants, with a comment, and use it for both the IV length and the block length. Decrypt stays exactly as it is. Its behaviour and exceptions do not change, and neither do Encrypt or the stored format.

Some examples. The string "admin" has five characters, so Convert.FromBase64String throws a FormatException. Today Decrypt would throw that to the caller, while the new check returns false. "test" is valid Base64 but decodes to 3 bytes. Decrypt would fail while copying the IV, and the check returns false because 3 minus 16 is below one block. Encrypt("x") gives 32 bytes, which is 44 Base64 characters, so the check returns true. Null and empty strings return false straight away.

The limit is that a plain value which happens to be valid Base64 decoding to 32, 48 or more bytes in multiples of 16 passes the check and can still fail in Decrypt. The doc comment says so plainly. Tests should pin down that Encrypt output for null, empty and long inputs all return true. They should also check that null, empty, non-Base64 text, short Base64 and Base64 whose decoded length is not a multiple of 16 past the IV all return false.

@@ -12,6 +12,9 @@
     {
         private const string PassPhrase = "Skyline Cloud Printer user settings";
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("SkylineDriver.UserSettings");
+
+        // AES works on 16 byte blocks; the IV stored in front of the cipher text is one block long.
+        private const int BlockBytes = 16;
 
         private static Aes CreateAes()
         {
@@ -62,5 +65,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a value has the shape of text made by Encrypt: Base64 holding an IV and at
+        /// least one whole cipher block. It does not decrypt, so a value that passes can still fail
+        /// in Decrypt, but a value that fails is certainly not Encrypt output.
+        /// </summary>
+        public static bool IsEncrypted(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            int cipherLength = data.Length - BlockBytes;
+            return cipherLength >= BlockBytes && cipherLength % BlockBytes == 0;
+        }
     }
 }
